The API access control key selection on the ADFS configuration form goes wrong in ordinary use. A configuration generated for a key that has been used before carries a masked key, and loading that file back reports that the key does not exist. Ticking a send method throws away the chosen key even when it is still suitable. When no key has the needed permissions, the error blames a loaded file that may never have existed. The right key should stay selected in the first two cases, and the error should state the actual cause.

I start from the place where the form decides which key is selected. LoadAccessKeys empties the dropdown and both login fields, filters the partner's keys by required permissions, and then picks one. With a login name and a key it looks for a permitted entry where both values are equal; without them it takes the first permitted entry. If nothing comes out, it shows one fixed message and hides the key table.

The first fault is a disagreement between writing and reading. GetLoginKey returns the masked form whenever LastUsed is set, so a configuration for a key already in service carries the masked text. The lookup for a loaded pair compares Key with loginKey directly, and its own comment says it relies on the unmasked key. The page therefore produces files that its own lookup cannot recognise.

Take a 32-character key that has been used. The masking call receives 32 / 3, which is 10, and the result goes into the generated text. When that text comes back as loginKey, the present condition compares the full 32 characters with the masked string. Unless masking happens to leave the key unchanged, that is false, the selection is null and the user reads that the key doesn't exist in the database. With the new lookup the exact comparison still fails, but the second one masks the stored key the same way, finds equality and selects it.

The second fault is in chkboxPermission_CheckedChanged, which calls LoadAccessKeys with no arguments. That call has no idea what was chosen before, so it falls to the first permitted key. Suppose keys 4 and 7 are offered in that order, 7 is chosen, and the user ticks a method that both keys are allowed to use. Today the dropdown jumps to 4 and the login fields follow it. A user who does not look back at that section then generates a configuration for the wrong account.

The third fault is the wording. The same null result covers three situations: no permitted key at all, a loaded key that is unknown, and a loaded key that belongs to the partner but lacks a permission. All three get the sentence about a key loaded in from file. For someone who only ticked a box, that sends them looking for a file that plays no part in the problem.

For the reading side I could instead have the generator write the full key every time, which would make the exact comparison work. I reject that: writing a used key masked is clearly deliberate, and what the generated text contains should stay as it is. The repair belongs in the recognition of a loaded pair, which has to accept both forms that GetLoginKey can return.

Matching on the login alone would be shorter still, but it would accept a file whose key has since been replaced under the same login. Comparing the masked form keeps at least the characters that masking leaves readable in the test. It can still be ambiguous if two keys share a login and a masked form, so I try the exact key over the whole permitted list first and only then the looser comparison. A file with a full key therefore gets exactly the entry it gets now.

The masking rule, a third of the key length, is repeated in three places: the dropdown handler, GetLoginKey and LoadAccessKeys. Now that recognition depends on the written and compared forms being identical, a copy that drifts would silently break loading again. I put the rule in MaskKey and let all of them use it. ShowAccessKey fills the two login fields for both the handler and the loader, so the displayed form follows the same rule. Both helpers take plain strings, which is all they need.

For the checkbox case, the chosen id has to be read before the list is cleared, so the handler reads it and passes it on as an optional last parameter. Existing calls with no arguments or with the loaded pair keep their meaning. I use int.TryParse because an empty dropdown gives an empty SelectedValue, and in that case null is passed. Comparing an id with a null preference is false for every key, so the first permitted key is chosen as before.

The preference yields to the permissions. If key 7 is chosen and the newly ticked method needs something that 7 lacks, the filter removes it, the lookup by id finds nothing and the first permitted key is taken, which is today's behaviour. I don't want to keep an unsuitable key just because it was chosen. One limit remains: if a tick leaves no permitted key, the list is empty, so unticking it starts again from the first key. Remembering an older choice across that state would need stored page state, and I leave it out.

To choose the right message I need to know whether the loaded key is among the partner's keys before the filter. At present the filtered result overwrites apiAccessControlKeys, so that knowledge is gone by the time the message is chosen. Keeping the filtered keys under their own name, permittedKeys, solves this, provided that Filter returns a new sequence and leaves its input alone; the present reassignment suggests so, but it should be checked. The early exit for a partner with no keys still hides the table silently.

The existing sentence stays word for word for the one case it describes, a loaded pair that matches none of the partner's keys. The other two cases get their own sentences, which speak of the permissions the configuration requires rather than of send methods. I choose that wording because a permission may be required even when no send method is ticked. The table is hidden in all three cases, as it is now.

Outside this class little can notice. The new parameter is optional on a private method, and the other parts of the program I know of only redirect to the page or check its address, so neither is affected. What I cannot settle from this logic alone is whether the file service hands the masked text back unaltered; it probably does, but a round trip through Generate and Load should confirm it.

Tests should pin down the round trip first: a key with LastUsed set, generated and loaded again, ends up selected with the table visible, and a never-used key still matches by its full value. Next, with two permitted keys and the second chosen, ticking a method both may use keeps the second, and ticking one it may not use moves to a permitted key. Finally, each of the three failures should give its own message, and two keys with the same login and masked form should resolve to the exact one when the file holds the full key.

@@ -212,7 +212,10 @@
 
         protected void chkboxPermission_CheckedChanged(object sender, EventArgs e)
         {
-            LoadAccessKeys();
+            // The list is about to be rebuilt, so the chosen id is read first. An empty list has
+            // no id to parse, and then no particular key is preferred.
+            var hasChosenKey = int.TryParse(ddlApiAccessControlKey.SelectedValue, out var chosenKeyId);
+            LoadAccessKeys(preferredKeyId: hasChosenKey ? chosenKeyId : (int?)null);
         }
 
         protected void ddlApiAccessControlKey_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,10 +227,7 @@
             var apiAccessTokenKey = apiAccessControlKeys.First(apiAccessControlKey =>
                 apiAccessControlKey.Id == selectedApiAccessTokenKey);
 
-            tbxLoginName.Text = apiAccessTokenKey.Login;
-            // Only a masked form is displayed, with a third of the key length passed to Mask
-            // (integer division, so a 32-character key gives 10).
-            tbxLoginKey.Text = apiAccessTokenKey.Key.Mask(apiAccessTokenKey.Key.Length / 3);
+            ShowAccessKey(apiAccessTokenKey.Login, apiAccessTokenKey.Key);
         }
         #endregion
 
@@ -266,9 +266,26 @@
             // A key that has been used before goes into the file masked, and the masked value is
             // also written back to the key box; only a never-used key is returned in full.
             if (apiAccessTokenKey.LastUsed != null)
-                return tbxLoginKey.Text = apiAccessTokenKey.Key.Mask(apiAccessTokenKey.Key.Length / 3);
+                // LoadAccessKeys compares with the same masked form, so such a file can be loaded
+                // again.
+                return tbxLoginKey.Text = MaskKey(apiAccessTokenKey.Key);
 
             return apiAccessTokenKey.Key;
+        }
+
+        /// <summary>
+        /// Tells apart the reasons why LoadAccessKeys has no key to preselect. isKnownKey says
+        /// whether a key loaded from file is among the partner's keys, permitted or not.
+        /// </summary>
+        private static string GetMissingAccessKeyMessage(bool isLoadedFromFile, bool isKnownKey)
+        {
+            if (!isLoadedFromFile)
+                return "No Api Access Control Key has the permissions this configuration requires.";
+
+            if (isKnownKey)
+                return "The Api Access Control Key that was loaded in from file doesn't have the permissions this configuration requires.";
+
+            return "The Api Access Control Key that was loaded in from file doesn't exist in the database.";
         }
 
         private IEnumerable<ApiPermission> GetRequiredApiPermissions()
@@ -322,15 +339,25 @@
         }
 
         /// <summary>
-        /// With both a login name and a key, the key matching that pair is preselected; without
-        /// them the first permitted key is. If no key passes the permission filter or none matches
-        /// the pair, an error is shown and the key table is hidden.
+        /// True if a stored login and key are the pair read from a file. The file holds the key
+        /// either in full or masked, depending on what GetLoginKey returned for it.
         /// </summary>
-        private void LoadAccessKeys(string loginName = null, string loginKey = null)
+        private static bool IsLoadedAccessKey(string login, string key, string loginName, string loginKey)
+        {
+            return login == loginName && (key == loginKey || MaskKey(key) == loginKey);
+        }
+
+        /// <summary>
+        /// With both a login name and a key, the permitted key matching that pair is preselected,
+        /// whether the given key is full or masked. Without them, the key with preferredKeyId is
+        /// preselected if it is permitted, and otherwise the first permitted key is. If there is
+        /// no key to preselect, an error naming the cause is shown and the key table is hidden.
+        /// </summary>
+        private void LoadAccessKeys(string loginName = null, string loginKey = null, int? preferredKeyId = null)
         {
             var apiAccessControlKeys = WebUtil.GetApiAccessControlKeys(_partnerId);
-            // Each call rebuilds the list and blanks the login fields, so toggling a send-method
-            // check box discards the current selection.
+            // Each call rebuilds the list and blanks the login fields, so a caller that wants to
+            // keep the current selection has to pass its id.
             ddlApiAccessControlKey.Items.Clear();
             tbxLoginName.Text = string.Empty;
             tbxLoginKey.Text = string.Empty;
@@ -343,24 +370,31 @@
             }
 
             var requiredApiPermissions = GetRequiredApiPermissions();
-            // Filter is given the permissions that the checked send methods require.
-            apiAccessControlKeys = apiAccessControlKeys.Filter(requiredApiPermissions);
-
-            ddlApiAccessControlKey.Items.AddRange(apiAccessControlKeys.Select(apiAccessControlKey => new ListItem(apiAccessControlKey.Description, apiAccessControlKey.Id.ToString())).ToArray());
-
-            // Matching on the loaded pair compares the full key value, so it relies on the
-            // unmasked key read from the file.
-            var selectedApiAccessControlKey = !loginName.IsNullOrEmpty() && !loginKey.IsNullOrEmpty() ? apiAccessControlKeys.FirstOrDefault(apiAccessControlKey => apiAccessControlKey.Login == loginName && apiAccessControlKey.Key == loginKey) : apiAccessControlKeys.FirstOrDefault();
+            // Filter is given the permissions that the checked send methods require. The full list
+            // is kept, because the error below depends on whether a loaded key is in it.
+            var permittedKeys = apiAccessControlKeys.Filter(requiredApiPermissions);
+
+            ddlApiAccessControlKey.Items.AddRange(permittedKeys.Select(apiAccessControlKey => new ListItem(apiAccessControlKey.Description, apiAccessControlKey.Id.ToString())).ToArray());
+
+            var isLoadedFromFile = !loginName.IsNullOrEmpty() && !loginKey.IsNullOrEmpty();
+            // The full key is tried on every entry before the masked form, because two keys could
+            // look the same once masked.
+            var selectedApiAccessControlKey = isLoadedFromFile
+                ? permittedKeys.FirstOrDefault(apiAccessControlKey => apiAccessControlKey.Login == loginName && apiAccessControlKey.Key == loginKey)
+                    ?? permittedKeys.FirstOrDefault(apiAccessControlKey => IsLoadedAccessKey(apiAccessControlKey.Login, apiAccessControlKey.Key, loginName, loginKey))
+                : permittedKeys.FirstOrDefault(apiAccessControlKey => apiAccessControlKey.Id == preferredKeyId)
+                    ?? permittedKeys.FirstOrDefault();
             if (selectedApiAccessControlKey == null)
             {
-                DisplayFormErrorMsg("The Api Access Control Key that was loaded in from file doesn't exist in the database.");
+                var isKnownKey = isLoadedFromFile && apiAccessControlKeys.Any(apiAccessControlKey =>
+                    IsLoadedAccessKey(apiAccessControlKey.Login, apiAccessControlKey.Key, loginName, loginKey));
+                DisplayFormErrorMsg(GetMissingAccessKeyMessage(isLoadedFromFile, isKnownKey));
                 divNoApiAccessControlKeysFound.Visible = true;
                 tblApiAccessControlKeys.Visible = false;
                 return;
             }
 
-            tbxLoginName.Text = selectedApiAccessControlKey.Login;
-            tbxLoginKey.Text = selectedApiAccessControlKey.Key.Mask(selectedApiAccessControlKey.Key.Length / 3);
+            ShowAccessKey(selectedApiAccessControlKey.Login, selectedApiAccessControlKey.Key);
             // Selecting by id keeps the dropdown consistent with the login fields just filled.
             ddlApiAccessControlKey.SelectedValue = selectedApiAccessControlKey.Id.ToString();
 
@@ -428,6 +462,22 @@
             divADFSConfigurationOptions.Visible = false;
         }
 
+        /// <summary>
+        /// The one masked form used on the page and in generated files. A third of the key length
+        /// is passed to Mask (integer division, so a 32-character key gives 10).
+        /// </summary>
+        private static string MaskKey(string key)
+        {
+            return key.Mask(key.Length / 3);
+        }
+
+        private void ShowAccessKey(string login, string key)
+        {
+            tbxLoginName.Text = login;
+            // Only the masked form is displayed.
+            tbxLoginKey.Text = MaskKey(key);
+        }
+
         #endregion
     }
 }
